The upload current payslips args can hold contradictory publish choices. Publish immediately, publish on a selected date and upload only can all be set together, and a date picked earlier is still reported after the user moves to another choice. An upload meant only for the online service can then go out published, or carrying a publish date. Choosing one option should drop the other two, and the publish date should read as empty unless publishing on a selected date is the current choice. A picked date should come back when the user returns to that choice.

The three publish choices, PublishImmediately, PublishOnSelectedDate and UploadToOnlineServices, are independent auto-properties today, and PublishDate is a fourth. Their comments describe alternatives: publish as soon as uploaded, publish on the date, or only upload. Nothing enforces that. Each setter stores its own value and leaves the rest alone, so the object relies on whoever writes to it to switch the old choice off and to blank the date at the right moment.

That matters because of how the workflow builds its upload request. It derives the status from PublishImmediately alone, Draft when that is false and Available otherwise, and it copies PublishDate across whatever the choice is. UploadToOnlineServices has no say in that status. A leftover PublishImmediately therefore wins over a later upload-only choice, and a leftover date travels with a request that was never meant to have one.

Take a user who picks publishing on a selected date, chooses 31 May, then changes to upload only. Even if the date flag is properly switched off, PublishDate still returns 31 May, so the request is Draft with 31 May, exactly what a scheduled publication sends. With the new getter PublishOnSelectedDate is false, PublishDate gives null, and the request is Draft with no date. For a second case, set PublishImmediately to true and then UploadToOnlineServices to true, with no other write. Today both stay true and the status is Available. Afterwards the second write has cleared the first flag, and the status is Draft.

I want the rule in the args rather than in the first stage's view model or the workflow. The args are what the stages share, and both the status and the date are read from them, so one rule here covers every reader. Folding the three flags into a single enum property would be tidier in isolation, but the view model writes each flag by name, so the names and types have to stay. Private fields behind the same properties give the exclusivity without touching any caller.

Each setter stores its value and then applies &= !value to the other two fields. Writing true clears them, and writing false leaves them as they are. The false case is important: the choices are probably bound to a group of radio buttons, where the old button's false may arrive before or after the new button's true. Either order must end with only the new choice set. If a false write touched the others, a late one could wipe the choice that was just made.

For the date I considered clearing the stored value whenever another choice is made, but that throws away the user's pick if they switch away and back. Filtering in the getter keeps it: the field still holds 31 May, and it reappears once PublishOnSelectedDate is true again. It also means a date assigned before the choice is made is not lost, only unreported until then. A selected-date choice with no date picked still reads null, as now. I leave that alone, because insisting on a date belongs to the stage that asks for it.

Two consequences for callers are worth stating. Publishing immediately no longer reports a date either, which fits the property's meaning, but I still have to check that the service does not expect one alongside Available. And the view model probably needs to raise change notifications for the date and the sibling flags when a choice changes, otherwise its controls could show a value the args no longer report. That is a display matter and does not affect what is uploaded.

Tests should set each flag to true after each of the others and assert that only the last one remains, then repeat with a trailing false on the old choice. For the date, they should pin null under immediate and upload-only choices, the picked value under the selected-date choice, and its return after switching away and back. A date assigned before any choice deserves its own case.

@@ -11,6 +11,12 @@
     /// </summary>
     public class StageCurrentViewModelArgs : StageViewModelArgs
     {
+        // The publish choices exclude one another: choosing one drops the other two.
+        private bool _publishImmediately;
+        private bool _publishOnSelectedDate;
+        private bool _uploadToOnlineServices;
+        private DateTime? _publishDate;
+
         /// <summary>
         /// Gets or sets the references of the employees whose payslips are uploaded.
         /// </summary>
@@ -43,23 +49,55 @@
         /// Gets or sets a value indicating whether the payslips are published as soon as they are
         /// uploaded.
         /// </summary>
-        public bool PublishImmediately { get; set; }
+        public bool PublishImmediately
+        {
+            get { return _publishImmediately; }
+            set
+            {
+                _publishImmediately = value;
+                _publishOnSelectedDate &= !value;
+                _uploadToOnlineServices &= !value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the payslips are published on <see cref="PublishDate"/>.
         /// </summary>
-        public bool PublishOnSelectedDate { get; set; }
+        public bool PublishOnSelectedDate
+        {
+            get { return _publishOnSelectedDate; }
+            set
+            {
+                _publishOnSelectedDate = value;
+                _publishImmediately &= !value;
+                _uploadToOnlineServices &= !value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the payslips are only uploaded, to be published
         /// from the online service.
         /// </summary>
-        public bool UploadToOnlineServices { get; set; }
+        public bool UploadToOnlineServices
+        {
+            get { return _uploadToOnlineServices; }
+            set
+            {
+                _uploadToOnlineServices = value;
+                _publishImmediately &= !value;
+                _publishOnSelectedDate &= !value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the date the payslips are published on.
+        /// Gets or sets the date the payslips are published on. Reads as null unless
+        /// <see cref="PublishOnSelectedDate"/> is chosen; the date picked is kept for when it is.
         /// </summary>
-        public DateTime? PublishDate { get; set; }
+        public DateTime? PublishDate
+        {
+            get { return _publishOnSelectedDate ? _publishDate : null; }
+            set { _publishDate = value; }
+        }
 
         /// <summary>
         /// Gets the publish choice: now, later (on the selected date), or none for an upload only.
